Two tests, the Best Rings turret test and the Space Trash new-pilot test, each carry their own copy of one routine. It holds the ship in place, fires its X ability every frame, and watches the target's hull plus shield until it drops or a time limit passes. The copies can drift apart as either test is tuned. Both tests should share one routine and keep exactly the checks and messages they have now.

Both tests follow the same steps. They read the target's `Statistics.Hull.Current + Statistics.Shield.Current` into `before` and set `end` to `ClientManager.TotalElapsedGameTimeSeconds` plus a limit. Then, inside `Menus.RunUntilPastDialogues`, they place the ship each frame, call `TryActivate` on the X ability, and recompute the same sum into `after`. They stop once `after < before` or the time limit passes. Only three things differ: how the ship is placed, the limit (5 s for the turret, 10 s for the wave enemy), and the Space Trash test's tolerance for a missing X ability (`x?.TryActivate()` and the `x == null` exit). The hull-plus-shield sum is written out four times. A change to how "taking damage" is measured, or to the firing order, would have to be made twice.

I considered a broader helper that runs any condition for a number of game seconds. Many tests here use that timing pattern, but some of them count `TotalGameTimeSeconds` instead of the elapsed time, and folding those in would change more tests than this duplication calls for. Instead I am extracting exactly the shared firing loop. It becomes a method that takes the ability, the target, the seconds and an `Action` that holds the ship in place, and returns `before` and `after` through out parameters. A small static helper sums hull and shield. Each test keeps its own positioning, so the turret test still computes `outward` from the carrier every frame, moves the ship 300 units out, faces it inward and zeroes its velocity. The Space Trash test still holds the ship 300 units west of the enemy, facing east.

Out parameters cannot be used inside the lambda passed to `RunUntilPastDialogues`. The helper therefore keeps the values in locals and assigns `before` and `after` once the run returns. The callers' `before` and `after` are captured locals of their outer lambdas, and passing those as out arguments is allowed. The null case has to behave as it does now. The helper keeps `x?.TryActivate()` and the `x == null` exit, so with no X ability the run still lasts one frame, with the ship placed once. `Assert.NotNull(x)` then fails first, as before. If the run throws, the callers' values are not set, but no assertion runs in that case anyway, because the `finally` blocks only quit to the title.

Take the turret as an example, with 400 hull and 200 shield. `before` is 600. On the first frame a shot lands for 30, `after` reads 570, and `570 < 600` ends the loop, under both the old lines and the new ones. If nothing lands, both versions run until elapsed time passes `end`, which is start + 5. They leave `after` at 600, and the assertion reports "the turret's hull and shield stayed at 600".

No assertion is touched. The turret test still asserts `after < before` with its message. The Space Trash test still checks the hull is `A5_Hadrian`, that `x` is not null, and that `after < before`. The per-frame order (place, fire, measure, compare) is preserved, so each test's existing outcome is what pins down the refactor.

@@ -123,6 +123,34 @@
         }
 
         /// <summary>
+        /// The hull and shield an entity has left, the sum a hit takes down.
+        /// </summary>
+        private static float HullAndShield(Entity entity)
+        {
+            return entity.Statistics.Hull.Current + entity.Statistics.Shield.Current;
+        }
+
+        /// <summary>
+        /// Holds the ship as hold sets it and fires x each frame, as holding its button does, until the
+        /// target's hull and shield go down or the given game time passes; a missing x fires nothing and
+        /// ends the run after one frame.
+        /// </summary>
+        private void FireUntilHurt(Ability x, Entity target, float seconds, Action hold, out float before, out float after)
+        {
+            float start = HullAndShield(target), now = start;
+            float end = ClientManager.TotalElapsedGameTimeSeconds + seconds;
+            Menus.RunUntilPastDialogues(game.Game, () =>
+            {
+                hold();
+                x?.TryActivate();
+                now = HullAndShield(target);
+                return x == null || now < start || ClientManager.TotalElapsedGameTimeSeconds > end;
+            });
+            before = start;
+            after = now;
+        }
+
+        /// <summary>
         /// Best Rings in the Rings: the weapon on X of a new pilot's ship (the Titan), fired each
         /// frame from just outside the first transport at its "left1" turret, the ship held still
         /// there, takes that turret's shield or hull down within 5 s of game time, stepped at the
@@ -142,18 +170,13 @@
                     PlayerShip ship = ClientManager.LocalShip;
                     Ability x = ship.PrimaryAbilityNodes[(int)ButtonType.X].Ability;
                     Entity turret = carrier.GetAttachedEntity("left1");
-                    before = turret.Statistics.Hull.Current + turret.Statistics.Shield.Current;
-                    float end = ClientManager.TotalElapsedGameTimeSeconds + 5;
-                    Menus.RunUntilPastDialogues(game.Game, () =>
+                    FireUntilHurt(x, turret, 5, () =>
                     {
                         Vector2 outward = turret.Position2D - carrier.Position2D;
                         outward = outward.LengthSquared() > 1 ? Vector2.Normalize(outward) : Vector2.UnitX;
                         ship.MoveAndOrient(turret.Position2D + outward * 300f, -outward);
                         ship.SetVelocity(Vector3.Zero);
-                        x.TryActivate();
-                        after = turret.Statistics.Hull.Current + turret.Statistics.Shield.Current;
-                        return after < before || ClientManager.TotalElapsedGameTimeSeconds > end;
-                    });
+                    }, out before, out after);
                 });
             }
             finally
@@ -503,15 +526,7 @@
                     hull = ship.GetHull().ID;
                     x = ship.PrimaryAbilityNodes[(int)ButtonType.X].Ability;
                     Entity enemy = ClientManager.EByID[ETargets.Wave.TargetUIDs[0]];
-                    before = enemy.Statistics.Hull.Current + enemy.Statistics.Shield.Current;
-                    float end = ClientManager.TotalElapsedGameTimeSeconds + 10f;
-                    Menus.RunUntilPastDialogues(game.Game, () =>
-                    {
-                        ship.MoveAndOrient(enemy.Position2D - Vector2.UnitX * 300f, Vector2.UnitX);
-                        x?.TryActivate();
-                        after = enemy.Statistics.Hull.Current + enemy.Statistics.Shield.Current;
-                        return x == null || after < before || ClientManager.TotalElapsedGameTimeSeconds > end;
-                    });
+                    FireUntilHurt(x, enemy, 10f, () => ship.MoveAndOrient(enemy.Position2D - Vector2.UnitX * 300f, Vector2.UnitX), out before, out after);
                 }
                 finally
                 {
